Entering a wrong or expired gift code closes the whole gift code window. The player has to go back to the world map and reopen it to try again, and the code they typed is gone. Nothing stops a blank code from being sent to the server. Nothing stops a second request being fired by tapping submit again before the first reply arrives. A failed code should leave the window open with the typed text kept, show the server's message, and allow another try. Blank input should be caught locally, and surrounding spaces should not reach the server.

Today the submit handler plays the click sound, hides `giftCode2`, and starts `RequestGiftCode` with whatever `giftCode2.text` holds. The field is hidden right away, probably because the native text input would otherwise draw over popups. A comment says it stays hidden until `Show` turns it back on. When the reply comes in, `OnGiftCodeResponse` parses `error_code`. If it is non-zero, it calls `Close` with an empty delegate and then shows `dictionary["msg"]` through `WindowManager.ShowMessage` with an empty callback.

That error path is the awkward part. A mistyped code is the most common failure, and the window's answer is to slide itself out and deactivate. The player lands on a message with nothing behind it. The world map opens this window with `Load` followed by `Show`, so retrying means going through that whole entry again and retyping the code from scratch. Users of a redeem screen expect to fix a typo and resubmit.

Two smaller gaps feed the same problem. The submit button has no notion of a request in flight. The field is hidden, but the button is still live, so a second tap can start a second coroutine for the same code. That gives two replies, two messages, and on success possibly two appends to the `oldCode` list. Also, the raw text is sent untouched. An empty field costs a round trip that can only fail, and a code pasted with trailing spaces probably fails on the server even though it is correct.

The fix is to move submission into its own method with three steps. First, it ignores the click while a reply is pending. Second, it trims the text and handles an empty result locally. Third, it marks the request as pending, hides the field and sends the trimmed code. A second helper shows a message and brings the text field back in the message's callback. This pairs with the existing hide: the field stays out of the way while the message is up and returns once it is dismissed, probably when the player taps the message's button. Both the blank-input case and the server-error case go through that helper. The "field comes back" rule then lives in one place.

I considered keeping the `Close` in the error branch and only re-showing the window from the message callback via `Show`. That would reactivate the window and also reset the field. But it replays the slide-out and slide-in, and it still relies on `Show` for something that is really just "let the player try again". Leaving the window where it is and only toggling `giftCode2` is smaller and keeps the typed text, because nothing clears it.

The pending flag is cleared at the very top of `OnGiftCodeResponse`, before `error_code` is parsed. The existing comment says that parse throws on a missing or non-numeric value. If the flag were cleared later, such a reply would leave the button locked for good. Clearing it first means a malformed reply at worst leaves the field hidden, which is the current behaviour. `Show` also resets the flag. If the player closes the window mid-request and reopens it, the new session should not be blocked by a reply that belongs to the old one.

The success branch stays as it is. It still builds the dot-separated `oldCode` string from `info["serial"]`, saves it and hands the gift list to `popupGift`. `PopupGift` closes this window itself with an empty delegate when it is done. The field stays hidden on success, as it does today, so I move the comment about the field staying hidden into the new submit method and reword it. The header comment says that on failure "the window closes and the server's message is shown", which would become false. It needs to describe the new retry behaviour and the local blank check.

The empty-input message needs its own text, and there is no localisation table in play here. I use a plain "Please enter a gift code." and hide the field before showing it, so it behaves exactly like a server error from the player's side. `giftCode2.text` could conceivably be null before anything is typed. Trimming through a conditional keeps that from throwing, and it counts as empty.

Edge cases. A late reply after the window was closed will try to show the message and reactivate `giftCode2`. The window itself is probably inactive at that point, so enabling a child has no visible effect, and the message still appears as it does today. A code made only of spaces now counts as blank. Internal spaces are left alone, because only the ends are trimmed.

Two examples. The field holds "  ABC123  " and the server answers with error_code "1" and msg "Invalid code". Under the current lines the server receives " ABC123 ", the window slides out, and "Invalid code" is shown with nothing behind it. Under the new lines the server receives "ABC123". The window stays up with the field hidden while "Invalid code" is shown. After the message is dismissed, the field reappears still holding "  ABC123  ", and submit works again. Second example: the field is empty. Today a request goes out with "". With the change no request is sent and "Please enter a gift code." appears instead.

A test should pin down four things. A failing reply leaves the window active and the field active after the message callback runs. A second click before the reply starts no second coroutine. Blank or whitespace-only input never reaches `RequestGiftCode`. A reply whose `error_code` cannot be parsed still clears the pending state, so the next submit goes through.

@@ -2,8 +2,10 @@
  * Runs the gift code window: the submit button hides the text field and starts a KoPClient
  * coroutine that sends the typed code, and OnGiftCodeResponse handles the reply. On success, the
  * code's serial is appended to a dot-separated list stored under the oldCode PlayerPrefs key, and
- * the returned gifts go to popupGift. Otherwise the window closes and the server's message is
- * shown.
+ * the returned gifts go to popupGift. Otherwise the window stays open: the server's message is
+ * shown and the text field, still holding the typed code, comes back once the message is
+ * dismissed so the player can try again. A blank code is refused locally without a request, and
+ * further submits are ignored while a reply is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     public UIButton bntClose;
     public string demoCode;
     public PopupGift popupGift;
+    private bool waitingForReply;
     // Use this for initialization
     void Start()
     {
@@ -23,9 +26,7 @@
         bntSubmit.SetOnClick(() =>
         {
             MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
-            // The text field stays hidden after a submit until Show turns it back on.
-            giftCode2.gameObject.SetActive(false);
-            StartCoroutine(MonoSingleton<KoPClient>.Instance.RequestGiftCode(giftCode2.text, OnGiftCodeResponse));
+            SubmitCode();
         });
         bntClose.SetOnClick(() =>
         {
@@ -44,8 +45,41 @@
         }
     }
 
+    void SubmitCode()
+    {
+        // Ignore further clicks until the server has answered the code already sent.
+        if (waitingForReply)
+        {
+            return;
+        }
+        string code = giftCode2.text == null ? "" : giftCode2.text.Trim();
+        if (code.Length == 0)
+        {
+            giftCode2.gameObject.SetActive(false);
+            ShowRetryMessage("Please enter a gift code.");
+            return;
+        }
+        waitingForReply = true;
+        // The text field stays hidden while the request is pending; on success it stays hidden
+        // until Show turns it back on.
+        giftCode2.gameObject.SetActive(false);
+        StartCoroutine(MonoSingleton<KoPClient>.Instance.RequestGiftCode(code, OnGiftCodeResponse));
+    }
+
+    void ShowRetryMessage(string msg)
+    {
+        // The text field stays hidden while the message is up and comes back once it is
+        // dismissed, so the code can be corrected and submitted again without reopening.
+        MonoSingleton<WindowManager>.Instance.ShowMessage(msg, "", () =>
+        {
+            giftCode2.gameObject.SetActive(true);
+        });
+    }
+
     public void OnGiftCodeResponse(int error, IDictionary dictionary)
     {
+        // Cleared before parsing so a malformed reply cannot lock the submit button.
+        waitingForReply = false;
         // error_code is parsed from its string form, so a missing key or a non-numeric value
         // throws here.
         int errorCode = int.Parse(dictionary["error_code"].ToString());
@@ -70,17 +104,9 @@
         }
         else
         {
-            // An empty delegate is still non-null, so FinishClose deactivates the window after the
-            // slide-out.
-            Close(delegate
-            {
-
-            });
+            // The window stays open on failure and the typed code is kept for another try.
             string msg = (string)dictionary["msg"];
-            MonoSingleton<WindowManager>.Instance.ShowMessage(msg, "", () =>
-            {
-
-            });
+            ShowRetryMessage(msg);
         }
 
     }
@@ -89,6 +115,7 @@
         base.Show();
         background.gameObject.SetActive(true);
         giftCode2.gameObject.SetActive(true);
+        waitingForReply = false;
     }
     // Update is called once per frame
     void Update()
